When MoveFileOrRenameEx keeps generations, it shifts the numbered copies and drops the oldest even if no file sits at the target or a lower number is free. Kept history is lost for nothing. An old copy should go only when its place is really needed.

The loop in MoveFileOrRenameEx starts at numGenerationsToPreserve and works down to 1, whatever is on disk. On its first pass it already treats the highest number as something to clear. The only purpose of the shifting is to free the target name, yet nothing asks first whether that name is occupied, or whether a free number further down could absorb the shift.

Take three generations, with target~001, ~002 and ~003 present but no target. Today ~003 is deleted, ~002 becomes ~003 and ~001 becomes ~002. ~001 is left empty and one copy is gone, although the target name was free all along. With the new lines lastToShift is 0, the loop does not run and all three copies stay. Now take a target with ~001 and ~003 but no ~002. Today ~003 is deleted at the top step, although the gap at ~002 had room. With the new lines the search stops at 2, so ~001 becomes ~002, the target becomes ~001 and ~003 survives.

I keep the loop and its naming and change only where it starts. Merely skipping the loop when the target is missing would be shorter, but it would still throw away the oldest copy when there is a gap. The check that deletes at x == numGenerationsToPreserve can stay, because x now reaches that number only when every lower number is taken. With zero generations the start value is 0, so the loop is skipped as before. A full set still loses its oldest copy, which is the intended limit.

One visible difference is that a gap stays open when the target is missing, where today the copies move up. Renaming ~001 back to a missing target also stops shifting the source away before the final move. Tests should pin down the missing target, the gap, the full set and a single generation. I also want the rule in a summary on the method, since callers choose the generation count.

@@ -267,6 +267,11 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// With numGenerationsToPreserve above 0, a file already at the target is kept as "target~001"
+	/// and earlier copies move up by one number. Copies move only as far as the first free number,
+	/// and the oldest one is deleted only when every number is taken.
+	/// </summary>
 	public static FileInfo MoveFileOrRenameEx(
 			this FileInfo fileinfo,	
 			string newPathName,
@@ -304,9 +309,15 @@
 			return null; //if paths are equal, rename not possible.
 		}
 
-		// Example with 3 generations: target~003 is deleted, target~002 becomes ~003, ~001 becomes
-		// ~002, and the current target becomes ~001, which frees the target name for the move.
-		for( int x = numGenerationsToPreserve; x >= 1; x-- ) {
+		// Example with 3 generations, all present: target~003 is deleted, target~002 becomes ~003,
+		// ~001 becomes ~002, and the current target becomes ~001, which frees the target name for
+		// the move. If ~002 is free, ~003 is left alone. Without a current target nothing shifts.
+		int lastToShift = numGenerationsToPreserve > 0 && File.Exists( newPathName ) ? 1 : 0;
+		while( lastToShift > 0 && lastToShift < numGenerationsToPreserve
+				&& File.Exists( newPathName + "~" + lastToShift.ToString( "000" ) ) ) {
+			++lastToShift;
+		}
+		for( int x = lastToShift; x >= 1; x-- ) {
 			string oldN = newPathName + "~" + x.ToString( "000" );
 			string newN = x > 1 ? newPathName + "~" + ( x - 1 ).ToString( "000" ) : newPathName;
 			if( x == numGenerationsToPreserve && File.Exists( oldN ) ) {
